On the dependency board, some filters already have an "_Unassigned" companion that handles items with nothing set, but several others do not. The backlog Theme, Epic and Status filters lack one, and so do Category, Status, TargetTeam and Team on the Epic side. A screen therefore has no setting to bind an "unassigned" choice to for these fields.

Please make one available for each of the seven, under the base filter's path plus the usual "_Unassigned" suffix, defaulting from the base filter's current value. Existing filters, their paths and defaults must not change. Priority is out of scope for now.

The dependency board filters follow a pairing convention. The summary on the Epic filter class describes it: a base filter, plus an "_Unassigned" companion whose default depends on the base filter's value. The base answers "which themes" or "which owners", and the companion answers whether items with none at all are wanted too. The convention is only partly applied, and the comment on Category says outright that it has no such companion.

The same gap applies to Status, TargetTeam and Team on the Epic side, and to Theme, Epic and Status in the backlog. Each of these builds a PendingProfileValueResolver from a configuration holding nothing but a Name, and no companion follows it. A screen asking for Planning/ProductPlanning/DependencyBoard/Epic/Filter/Team_Unassigned has nothing to resolve against here. What the lookup does with an unknown path is decided elsewhere, so I do not rely on any particular failure.

The need is therefore seven more resolvers that behave like the companions the program already has. OwnerUnassigned, EpicUnassigned and EpicRootUnassigned exist in other parts of ResolverManager with the same IFilterMeta parameter and IFilterResolver result, so the naming is settled: the method takes the base name plus Unassigned, and the path takes the base path plus _Unassigned. I keep both, because anyone wiring up a screen will guess those names first.

Each companion does three things. It builds the base resolver by calling the sibling method with the same filterMeta, reads LoadCurrentValue from it, and passes that value with a marker to IsUnassignedValueExist to obtain the DefaultValue. The rest is the usual PendingProfileValueResolver, named by its own path. The order matters: the default is part of the configuration, so the base value has to be in hand before the configuration is built.

I consider a fixed default of "false" instead, as IncludeClosed has. That is simpler, but it loses the link to the base filter. If somebody's current Team value already includes the empty entry, a companion that starts at "false" would contradict it on the first visit. Deriving the default keeps the two consistent until the user makes an explicit choice.

I also consider one shared helper that takes a base resolver, a path and a marker. It would shorten the new code, but the existing companions would either stay in their long form or have to be rewritten too, and rewriting working filters is not part of this request. The class reads as a flat catalogue in which each setting spells out its path twice, once in the attribute and once in the configuration, and the new entries are easiest to check if they look the same.

The marker is the part that needs care. Epic-like filters use Oid.Null.Token for the empty entry, while theme and owner filters use "0". So the backlog Epic companion takes Oid.Null.Token and the backlog Theme companion takes "0", matching the fields of the same name on the Epic side. For Category, Status, TargetTeam and Team I choose "0", since they are probably filled from the same kind of pick list as owners and themes. That still has to be checked against the values those controls submit. If one of them submits a different token for the empty entry, the companion will probably just default to not selected, and no base filter is affected.

Take Category as an example, with a current value of "0", meaning only the empty entry is chosen. Under the present lines, Category resolves to "0" and no setting exists at Epic/Filter/Category_Unassigned. Under the new lines, CategoryUnassigned reads "0", calls IsUnassignedValueExist("0", "0") and uses the result as its default, which is presumably the affirmative text. With a current value that names one real category and no empty entry, the same call presumably gives the negative text.

The backlog Epic filter shows why one marker cannot serve every field. If its current value is Oid.Null.Token, the new companion compares against exactly that token and finds it. Had I passed "0" there out of habit, the match would probably fail, and the companion would start off disagreeing with the filter beside it.

The default is computed when the factory method runs, not when the companion's value is later read. If the base filter changes after a companion has been built, that instance keeps the default it started with. I accept this, because the summary describes a default that depends on the base value, not a live link. Once a user has stored their own choice under the companion's path, that stored value should win over the default, which is the ordinary role of a DefaultValue in a profile configuration.

The cost to existing behaviour is nil as far as these lines go. None of the seven base methods changes its attribute, configuration name or missing default, so saved profile values keep their keys. The companions use paths of their own, so they cannot overwrite a base setting. Calling the base method builds an extra resolver and reads a value, but saves nothing. I assume registration picks up ResolverName methods by itself, as it must for the existing entries. That is worth confirming once in the running application.

Some comments stop being true and need mending. Category can no longer claim to have no companion. The backlog Status summary says that every filter there except IncludeClosed lacks an explicit default, and the new companions have one. The class summary says "several" filters come in pairs, which undersells it once nearly all do, and it is also the natural place to record which marker goes with which field, so that the next person does not have to infer it.

Priority stays out. The backlog Priority comment already points at a twin under Epic/More, and giving one side a companion without the other would be an odd half-step. That pair deserves its own decision.

A test should ask for each of the seven paths and check that a resolver comes back and that its setting name equals the path, since the two literals can drift apart. It should then set the base filter to its marker and to an ordinary value and check that the companion's default differs between the two, with Oid.Null.Token used for the backlog Epic. One more case should store an explicit companion value and confirm that it wins over the derived default. Finally, the base filters should return what they returned before, including when nothing is stored.

@@ -44,6 +44,22 @@
                             }
 
                             /// <summary>
+                            /// The companion of the backlog Theme. It uses the marker "0", like the
+                            /// theme companions on the Epic side, but is stored under the BackLog
+                            /// path.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Theme_Unassigned")]
+                            internal static IFilterResolver ThemeUnassigned(IFilterMeta filterMeta) {
+                                // The backlog Theme is read before the configuration is built,
+                                // because the configuration needs the derived default.
+                                string value = Theme(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Theme_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
+                                }));
+                            }
+
+                            /// <summary>
                             /// This backlog Epic filter is a different setting from
                             /// Epic/Filter/Epic further down, because the full path differs even
                             /// though the method names match.
@@ -56,6 +72,22 @@
                             }
 
                             /// <summary>
+                            /// The companion of the backlog Epic. As on the Epic side, the marker
+                            /// is Oid.Null.Token instead of the "0" that the other backlog
+                            /// companions use.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Epic_Unassigned")]
+                            internal static IFilterResolver EpicUnassigned(IFilterMeta filterMeta) {
+                                // The value comes from the backlog Epic filter above, not from
+                                // Epic/Filter/Epic, and is read when this factory runs.
+                                string value = Epic(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Epic_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, Oid.Null.Token)
+                                }));
+                            }
+
+                            /// <summary>
                             /// The backlog Priority has the same shape as Epic/More/Priority but
                             /// lives under a different path, so the two values are independent.
                             /// </summary>
@@ -78,13 +110,28 @@
                             }
 
                             /// <summary>
-                            /// The last backlog filter. Like the others here except IncludeClosed,
-                            /// it has no explicit default.
+                            /// The last base filter of the backlog. Only IncludeClosed and the
+                            /// "_Unassigned" companions here have an explicit default.
                             /// </summary>
                             [ResolverName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Status")]
                             internal static IFilterResolver Status(IFilterMeta filterMeta) {
                                 return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
                                     Name = "Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Status"
+                                }));
+                            }
+
+                            /// <summary>
+                            /// The companion of the backlog Status, with the marker "0". The
+                            /// Epic-side Status has a companion of its own under the Epic path.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Status_Unassigned")]
+                            internal static IFilterResolver StatusUnassigned(IFilterMeta filterMeta) {
+                                // The current backlog Status value is loaded from a new resolver
+                                // at factory time.
+                                string value = Status(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Status_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
                                 }));
                             }
                         }
@@ -112,8 +159,10 @@
                         }
 
                         /// <summary>
-                        /// Several Epic filters come in pairs: a base filter and an "_Unassigned"
-                        /// companion whose default depends on the base filter's value.
+                        /// Most Epic filters come in pairs: a base filter and an "_Unassigned"
+                        /// companion whose default depends on the base filter's value. The marker
+                        /// looked for in that value is Oid.Null.Token for Epic and EpicRoot, and
+                        /// "0" for every other pair.
                         /// </summary>
                         internal static class Filter {
                             [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/StrategicTheme")]
@@ -194,13 +243,27 @@
                             }
 
                             /// <summary>
-                            /// Category has no "_Unassigned" companion, so nothing else in this
-                            /// file reads it.
+                            /// This is the base filter for CategoryUnassigned.
                             /// </summary>
                             [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/Category")]
                             internal static IFilterResolver Category(IFilterMeta filterMeta) {
                                 return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
                                     Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Category"
+                                }));
+                            }
+
+                            /// <summary>
+                            /// The companion default comes from the Category value checked against
+                            /// the marker "0".
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/Category_Unassigned")]
+                            internal static IFilterResolver CategoryUnassigned(IFilterMeta filterMeta) {
+                                // Category is read eagerly, so a later change to it does not
+                                // touch the default of a resolver that has already been built.
+                                string value = Category(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Category_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
                                 }));
                             }
 
@@ -239,6 +302,21 @@
                             }
 
                             /// <summary>
+                            /// The companion of the Epic-side Status, with the marker "0". It is
+                            /// independent of the backlog one because the paths differ.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/Status_Unassigned")]
+                            internal static IFilterResolver StatusUnassigned(IFilterMeta filterMeta) {
+                                // Status is read before the configuration is built, because its
+                                // value feeds DefaultValue.
+                                string value = Status(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Status_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
+                                }));
+                            }
+
+                            /// <summary>
                             /// TargetTeam and Team below are separate settings with separate paths.
                             /// </summary>
                             [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/TargetTeam")]
@@ -249,6 +327,21 @@
                             }
 
                             /// <summary>
+                            /// The companion of TargetTeam, with the marker "0". Team has a
+                            /// separate companion, so the two choices do not affect each other.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/TargetTeam_Unassigned")]
+                            internal static IFilterResolver TargetTeamUnassigned(IFilterMeta filterMeta) {
+                                // The current TargetTeam value is loaded from a new resolver at
+                                // factory time.
+                                string value = TargetTeam(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/TargetTeam_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
+                                }));
+                            }
+
+                            /// <summary>
                             /// A plain profile filter with no default. It is distinct from
                             /// TargetTeam.
                             /// </summary>
@@ -256,6 +349,21 @@
                             internal static IFilterResolver Team(IFilterMeta filterMeta) {
                                 return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
                                     Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Team"
+                                }));
+                            }
+
+                            /// <summary>
+                            /// The companion of Team, with the marker "0". It reads Team only, never
+                            /// TargetTeam.
+                            /// </summary>
+                            [ResolverName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/Team_Unassigned")]
+                            internal static IFilterResolver TeamUnassigned(IFilterMeta filterMeta) {
+                                // Team is read eagerly, before the configuration that uses the
+                                // result is built.
+                                string value = Team(filterMeta).LoadCurrentValue();
+                                return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
+                                    Name = "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Team_Unassigned",
+                                    DefaultValue = IsUnassignedValueExist(value, "0")
                                 }));
                             }
 
